The wall-joins settings dialog can change a saved setting the user never touched. The gap is shown rounded to three decimals, and pressing OK stores that rounded number, so a saved gap drifts or even becomes zero in a document with coarse units. An entry that is not a number is saved as a zero gap, and OK fails outright when no shortening type is selected.

Pressing OK should change only what the user really changed. An untouched gap, an unreadable or empty entry and a missing selection should all leave the saved value as it was.

The dialog works on a lossy copy of the settings and then writes that copy back as if it were the truth. The stored gap is in feet; the form shows it in the document's length units through Math.Round with three decimals. After OK, the text from form.ReturnValue is parsed, converted back to feet and put into a new WallJoinsConfiguration that replaces the whole file. Nothing in between asks whether the user changed anything.

A saved gap of 0.5 feet shows what happens. In a document whose length unit is metres it converts to 0.1524, and the text box shows 0.152. Suppose the user opens the dialog only to switch the shortening type and presses OK. The present lines parse 0.152 and store 0.152 divided by 0.3048, which is about 0.49869 feet. The gap has moved although nobody touched it.

Small gaps fare worse. A gap of 0.4 millimetres is 0.0004 in metres, and three decimals turn that into 0. Pressing OK then stores a zero gap, so the setting is gone altogether. The gap is kept in feet so that it holds across documents, which makes it quite normal to save it under one unit and open the dialog under another.

The second loss comes from double.TryParse. Its result is ignored, and on failure it sets value to 0, as the comment beside it admits. With 0.5 feet saved, an entry of "abc" or an empty box ends up as 0 in the file. The form is built with typeof(double), so it probably filters some input itself, but I still have to check how strictly, and the saving code should not depend on it.

The third weakness is the direct cast of SelectedValue to WallShorteningType. When no row is selected, SelectedValue is null, and unboxing null to an enum throws a NullReferenceException. That state can be reached without odd clicking: other code in the program uses a member called ShorthenOneEnd, which the combo's rows probably do not offer. A file holding that value would leave the combo with no selection, and OK would then crash instead of saving.

All three have one cause: the save step has no notion of the value it is replacing. So I want it to start from the saved object and take from the form only what is a real, new choice. wallJoinConfigSaved is already there in the method, but today it may be null and serves only to fill the controls. Calling GetConfiguration instead gives me an object that, by its own summary, is never null and carries AtBothEnds and a zero gap when there is no readable file. Those are the same values the present else branch writes into the controls, so a first-time user still sees 0 and AtBothEnds, and the separate branch has no reason to exist.

For the gap I keep the shown text in a local and compare numbers after OK. GetEnteredGapInFeet parses the entry and the shown text in the same way, and if the two numbers are equal it returns the saved feet as they are. Comparing parsed numbers rather than strings means that "0.1520" typed over "0.152" still counts as the same gap. It also means that any reformatting ReturnValue may apply does no harm. Exact equality of doubles is sound here, because both numbers come from parsing short decimal text under the same culture, not from arithmetic.

I considered simply raising the number of decimals. That makes the drift smaller but does not remove it, since the round trip through text still happens, and it would show users long tails of digits after unit conversion. It would do nothing for unreadable text or for a missing selection either. Rounding is fine for display; the mistake is trusting it on the way back.

I also considered opening the dialog again when the entry cannot be read. That would be more talkative, but it needs a message for the user, and I have no localized text for one that I know exists. Keeping the saved gap is the careful choice: nothing is lost, and the next opening shows the value still in force. The visible consequence is that clearing the box no longer means zero; whoever wants a zero gap types 0.

TryParse also accepts the culture's symbols for not-a-number and infinity. Neither is a usable distance, and with the present lines either would go through conversion into the file. I treat them like unreadable text. Negative numbers are left alone: they are converted and stored today, and I have no ground in this code to decide that they are wrong.

With the new lines, the first example comes out right. The saved 0.5 feet is shown as 0.152, the entry equals the shown number, and 0.5 feet is written back exactly. If the user types 0.2 instead, the numbers differ and the conversion runs as before, giving about 0.65617 feet. The entry "abc" returns 0.5 as well, where it now gives 0.

One limit remains. Because an entry equal to the shown number means unchanged, a user who sees 0 for a hidden 0.4 millimetre gap cannot clear it by typing 0 again; saving another number first and then 0 does it. For a larger gap the same rule hides a difference of at most half of the third decimal. I accept that, since the dialog cannot tell a retyped number from an untouched one, and silent loss is the worse outcome.

For the shortening type, GetChosenShorteningType returns the saved value when SelectedValue is null and otherwise performs the same cast as today. I keep a null check rather than a type test on purpose: a data table may hand an enum column back as its underlying integer, and the cast accepts that where a type test might not. The file keeps its name and both of its settings, and the wall-join commands that read GapDistanceInFeet and ShorteringType through GetConfiguration need no change. The comments that describe the unconditional conversion and the straight cast have to be put right along with the code.

A test should pin down the decisions rather than the modal window. With 0.5 feet saved and "0.152" shown, the entries "0.152", "abc" and an empty string must each give exactly 0.5. Those paths return before the application object is used, so they can probably run without a live Revit session, though a test needs some way to reach the private methods. A changed entry needs a document for its unit conversion and belongs in a check inside Revit. For the type, a null selection must give the saved member, and a selected one must win over it.

@@ -2,8 +2,9 @@
  * Holds the user's wall-join settings: where walls are shortened, and the gap distance in Revit
  * internal feet. The settings are stored as an XML file in application data. GetConfiguration
  * loads that file or falls back to defaults. ShowConfigurationForm shows the saved values in a
- * dialog, converting the gap to the document's length units. On OK it converts the entry back to
- * feet and overwrites the file with a new object.
+ * dialog, converting the gap to the document's length units. On OK it overwrites the file with a
+ * new object, in which only the settings the user really changed differ from the saved ones: a new
+ * gap is converted back to feet, while an untouched or unreadable one keeps the saved feet.
  */
 namespace BelveTra.Revit.Extentions.BID.WallJoins.Configuration
 {
@@ -28,8 +29,8 @@
 
         public WallShorteningType ShorteringType { get; set; }
         /// <summary>
-        /// Kept in internal feet; the form converts to and from the document's display length units
-        /// on load and save.
+        /// Kept in internal feet; the form shows it rounded in the document's display length units
+        /// and converts back only an entry that differs from the shown number.
         /// </summary>
         public double GapDistanceInFeet { get; set; }
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Never returns null: a missing or unreadable file yields a fresh object with AtBothEnds
-        /// and a zero gap.
+        /// and a zero gap. The settings dialog starts from this object and keeps its values for
+        /// whatever the user does not change.
         /// </summary>
         public static WallJoinsConfiguration GetConfiguration()
         {
@@ -69,8 +71,8 @@
 
             var form = new FormGetValueComboBoxEPPx3(formCaption, typeof(double));
 
-            // The combo's value column holds WallShorteningType values, which is what lets
-            // SelectedValue be cast straight back to the enum after OK.
+            // The combo's value column holds WallShorteningType values, so SelectedValue can be cast
+            // back to the enum after OK, unless no row is selected and it is null.
             form.comboBoxValues.DataSource = GetShorteningTypesDt().DefaultView;
             form.comboBoxValues.DisplayMember = "Name";
             form.comboBoxValues.ValueMember = "ShorteningType";
@@ -79,40 +81,31 @@
             form.labelValue.Text = Localization.GetString("globalCaptionGapDistance") + ":";
             form.labelValueSelectComboBox.Text = "";
 
-            WallJoinsConfiguration wallJoinConfigSaved = BelveTra.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(
-                typeof(WallJoinsConfiguration),
-                WallJoinsConfiguration.XmlFileName,
-                true) as WallJoinsConfiguration;
+            WallJoinsConfiguration wallJoinConfigSaved = WallJoinsConfiguration.GetConfiguration();
 
-            if (wallJoinConfigSaved != null)
-            {
-                // Converts the stored feet to document units and rounds to three decimals; if the
-                // document unit is millimetres, a stored 0.0328084 ft becomes 10.000 and shows as
-                // "10".
-                form.tbValue.Text = Math.Round(wallJoinConfigSaved.GapDistanceInFeet.Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document), 3).ToString();
-                form.comboBoxValues.SelectedValue = wallJoinConfigSaved.ShorteringType;
-            }
-            else
-            {
-                form.tbValue.Text = "0";
-                form.comboBoxValues.SelectedValue = WallShorteningType.AtBothEnds;
-            }
+            // Converts the stored feet to document units and rounds to three decimals; if the
+            // document unit is millimetres, a stored 0.0328084 ft becomes 10.000 and shows as
+            // "10". The rounding can drop digits, so the shown text is remembered to tell an
+            // untouched gap from a new one after OK.
+            string shownGapText = Math.Round(wallJoinConfigSaved.GapDistanceInFeet.Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document), 3).ToString();
+            form.tbValue.Text = shownGapText;
+            form.comboBoxValues.SelectedValue = wallJoinConfigSaved.ShorteringType;
 
 
             // Cancelling leaves the saved file untouched.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                WallShorteningType newWallShorteringTYpe = (WallShorteningType)form.comboBoxValues.SelectedValue;
-                double value = 0;
-                // If parsing fails, TryParse sets value to 0, so unparsable text is saved as a
-                // zero gap; parsing follows the current culture.
-                double.TryParse(form.ReturnValue, out value);
-
                 // A new object is built and serialized in full, replacing every setting in the
-                // file rather than merging.
+                // file, so whatever the user did not change is carried over from the saved one.
                 var newWallJoinConfig = new WallJoinsConfiguration();
-                newWallJoinConfig.ShorteringType = newWallShorteringTYpe;
-                newWallJoinConfig.GapDistanceInFeet = value.Document_Length_DUT_ToApi(uiApp.ActiveUIDocument.Document);
+                newWallJoinConfig.ShorteringType = GetChosenShorteningType(
+                    form.comboBoxValues.SelectedValue,
+                    wallJoinConfigSaved.ShorteringType);
+                newWallJoinConfig.GapDistanceInFeet = GetEnteredGapInFeet(
+                    form.ReturnValue,
+                    shownGapText,
+                    wallJoinConfigSaved.GapDistanceInFeet,
+                    uiApp);
 
                 BelveTra.Utilities.AppDomainUtils.ApplicationData.SerializeXml(
                     newWallJoinConfig,
@@ -137,5 +130,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The saved type stands when no combo row is selected, as happens when the saved type is
+        /// not among the offered rows.
+        /// </summary>
+        private static WallShorteningType GetChosenShorteningType(object selectedValue, WallShorteningType savedType)
+        {
+            return selectedValue == null ? savedType : (WallShorteningType)selectedValue;
+        }
+
+        /// <summary>
+        /// The saved feet stand when the entry is not a finite number or still equals the rounded
+        /// number that was shown; only a new number is converted. Parsing follows the current culture.
+        /// </summary>
+        private static double GetEnteredGapInFeet(string enteredText, string shownText, double savedFeet, UIApplication uiApp)
+        {
+            double entered;
+            if (!double.TryParse(enteredText, out entered) || double.IsNaN(entered) || double.IsInfinity(entered))
+            {
+                return savedFeet;
+            }
+
+            double shown;
+            if (double.TryParse(shownText, out shown) && entered == shown)
+            {
+                return savedFeet;
+            }
+
+            return entered.Document_Length_DUT_ToApi(uiApp.ActiveUIDocument.Document);
+        }
     }
 }
